Every scene loader reports progress with the same fixed split: three quarters for the scene, one quarter for other assets. A loader whose other assets dominate shows a misleading bar. Let each kind of scene loader choose its own split, keeping today's as the default.

When the target scene's name differs from the active one, Enter queues a WSceneBatchLoader with 0.75f and a WBatchLoader with 0.25f. Both numbers are literals inside Enter, so a derived loader can replace LoadOtherAssets with as much work as it likes but has no say in how much of the bar that work occupies. MainSceneLoader already overrides LoadOtherAssets, and there are separate loaders for the line, pipe and tangram scenes, so the balance probably differs between them. Changing the split today means overriding Enter and repeating its planning.

I want the share to be a protected virtual property, sceneProgressWeight, returning 0.75f. The alternative is another entry in args, but Enter's arguments are positional and untyped, and the split belongs to the kind of loader, not to a single call. One value is enough: the other assets take whatever is left, so the two shares cannot drift away from a total of 1, as two independent settings could.

With the default, a switch from "Home" to "Battle" queues 0.75 and 0.25 as it does now, since 1 minus 0.75f is exactly 0.25f. A loader that returns 0.4f gets 0.4 and about 0.6, where the present code still gives it 0.75 and 0.25. An override outside the range would make one share negative, so I clamp it: 1.2f becomes 1 and 0. Whether the batch loaders are comfortable with a share of exactly 0 still has to be checked. When the names match there is no scene batch, so the property has no part to play there.

The property is read while batches are being planned, so an override should not rely on the target's scene or row data, and its summary should say so. The comment in Enter that quotes 0.75 and 0.25 has to describe the configurable share instead. A test should pin the default pair, an overridden pair and a clamped value, all with differing scene names.

@@ -36,6 +36,19 @@
         }
     }
 
+    /// <summary>
+    /// Share of the progress, from 0 to 1, taken by the scene and its bundles when the scene changes.
+    /// Other assets take the rest. Read while the batches are planned, before scene and sceneRowData
+    /// refer to the target.
+    /// </summary>
+    protected virtual float sceneProgressWeight
+    {
+        get
+        {
+            return 0.75f;
+        }
+    }
+
     //进入
     public override bool Enter(params object[] args)
     {
@@ -60,11 +73,12 @@
             if (activeSceneName != loadingSceneName)
             {
                 // Example: a scene path of "Scenes/Battle.unity" gives "Battle". If that differs
-                // from the active scene, scene bundles plus the scene take 0.75 of progress and
-                // other assets 0.25; otherwise other assets take all of it. A missing row counts
-                // as the active scene.
-                AddLoader(new WSceneBatchLoader(loadingSceneName, 0.75f, LoadSceneAssets));
-                AddLoader(new WBatchLoader(0.25f, LoadOtherAssets));
+                // from the active scene, scene bundles plus the scene take sceneProgressWeight of
+                // progress and other assets the rest; otherwise other assets take all of it. A
+                // missing row counts as the active scene.
+                float sceneWeight = Mathf.Clamp01(sceneProgressWeight);
+                AddLoader(new WSceneBatchLoader(loadingSceneName, sceneWeight, LoadSceneAssets));
+                AddLoader(new WBatchLoader(1f - sceneWeight, LoadOtherAssets));
             }
             else
             {
